The per-frame state sync for a cue's shop button repeats the same sprite-and-label logic three times, once for each cue, differing only in which saved status it reads. Any change to how a status looks, such as a new sprite or a reworded label, has to be made in three places and can easily drift between cues. I want the mapping from status to sprite and label to exist once, with every cue using it. Buttons must look exactly as they do now for every cue and every status, including unknown ones.

SyncState runs every frame from Update. It branches on cueId, and inside each of the three branches it compares the saved status for that cue against 1, 2 and 3 in turn. Status 1 sets the green sprite and the label "Buy", status 2 sets aqua and "Choose", and status 3 sets blue and "In Use". The three inner blocks are identical line for line. The only difference is whether they call GetCue_1_Status, GetCue_2_Status or GetCue_3_Status. The comment above them even says so: each block does the same thing for a different saved cue status.

That duplication is the whole weakness. The status-to-appearance table is the one thing this method really knows, and it is written out three times. There is also a small oddity that comes from the copying: each block calls the status getter again for every comparison. A cue at status 3 reads its saved status three times in a single frame.

My plan is to pull the three-way comparison into one private method, ShowStatus(int status). It holds the single copy of the green/aqua/blue and "Buy"/"Choose"/"In Use" mapping. Each cueId branch then reads its status once and passes it in. The cueId branches stay as they are, so a cueId other than 1, 2 or 3 still matches nothing and changes nothing. A status other than 1, 2 or 3 falls through all three comparisons inside ShowStatus and also leaves the sprite and label alone. That keeps the SyncState doc comment true. I also restate that rule on the new method, because that is now where it is enforced. The inline comment about "each block" needs rewording, since the blocks now pass a status on rather than doing the work themselves.

I considered going further and replacing the cueId branches with one lookup from cueId to status. That would make SyncState a single line. But it would mean a new helper that maps an id to a getter, and OnButtonPressed would naturally want the matching save-side helper too. OnButtonPressed is not a mechanical copy in the same way. Its "Choose" branches save statuses in a different order for each cue, and its "Buy" branches go through Bank and int.Parse. Folding those together is a separate piece of work with more to check, so I keep this change to the display mapping, where the three copies really are identical.

Behaviour should not move at all. Take cueId 2 with a saved cue 2 status of 2. Today the first comparison calls GetCue_2_Status, gets 2 and fails the test for 1. The second call gets 2 again and matches, so the button gets aqua and "Choose". Afterwards GetCue_2_Status is called once and ShowStatus(2) sets aqua and "Choose". Now take cueId 1 with a stored status of 0, such as a value that was never set to anything meaningful. Today all three reads of GetCue_1_Status run, none matches, and the sprite and label keep whatever they had. Afterwards there is one read, ShowStatus(0) matches nothing, and the result is the same.

Reading the status once per frame instead of up to three times is the only observable difference, and only to something that counts reads. The value cannot change between those reads within one call, because nothing in SyncState writes saved data. So the outcome for any stored value is the same. ShowStatus uses GetComponent<Image>() and GetComponentInChildren<Text>() exactly as the old blocks did. It is a private method on the same MonoBehaviour, so it resolves the same components.

Nothing outside this class needs to change. The scene setup adds BuyButton, sets cueId to 1, 2 or 3 and assigns green, aqua, blue and cuePriceUI. All of those public fields keep their names, and OnButtonPressed is untouched. OnButtonPressed still relies on the label text that SyncState writes, and those strings are unchanged, so a press on "Buy" or "Choose" behaves as before.

A test should cover each cueId from 1 to 3 with each status from 1 to 3, and check the sprite and label text. It should also cover a status outside that range, asserting that a previously set sprite and label survive a SyncState call. A cueId of 4 should leave everything as it was whatever the saved statuses hold.

@@ -34,61 +34,42 @@
     /// </summary>
     void SyncState()
     {
-        // Each block does the same thing for a different saved cue status; a cueId other than 1, 2
+        // Each block passes a different saved cue status to ShowStatus; a cueId other than 1, 2
         // or 3 does nothing.
         if (cueId == 1)
         {
-            if (SavedData.GetCue_1_Status() == 1)
-            {
-                GetComponent<Image>().sprite = green;
-                GetComponentInChildren<Text>().text = "Buy";
-            }
-            else if (SavedData.GetCue_1_Status() == 2)
-            {
-                GetComponent<Image>().sprite = aqua;
-                GetComponentInChildren<Text>().text = "Choose";
-            }
-            else if (SavedData.GetCue_1_Status() == 3)
-            {
-                GetComponent<Image>().sprite = blue;
-                GetComponentInChildren<Text>().text = "In Use";
-            }
+            ShowStatus(SavedData.GetCue_1_Status());
         }
         else if (cueId == 2)
         {
-            if (SavedData.GetCue_2_Status() == 1)
-            {
-                GetComponent<Image>().sprite = green;
-                GetComponentInChildren<Text>().text = "Buy";
-            }
-            else if (SavedData.GetCue_2_Status() == 2)
-            {
-                GetComponent<Image>().sprite = aqua;
-                GetComponentInChildren<Text>().text = "Choose";
-            }
-            else if (SavedData.GetCue_2_Status() == 3)
-            {
-                GetComponent<Image>().sprite = blue;
-                GetComponentInChildren<Text>().text = "In Use";
-            }
+            ShowStatus(SavedData.GetCue_2_Status());
         }
         else if (cueId == 3)
         {
-            if (SavedData.GetCue_3_Status() == 1)
-            {
-                GetComponent<Image>().sprite = green;
-                GetComponentInChildren<Text>().text = "Buy";
-            }
-            else if (SavedData.GetCue_3_Status() == 2)
-            {
-                GetComponent<Image>().sprite = aqua;
-                GetComponentInChildren<Text>().text = "Choose";
-            }
-            else if (SavedData.GetCue_3_Status() == 3)
-            {
-                GetComponent<Image>().sprite = blue;
-                GetComponentInChildren<Text>().text = "In Use";
-            }
+            ShowStatus(SavedData.GetCue_3_Status());
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite and label for one saved cue status: 1 is "Buy", 2 is "Choose" and 3 is
+    /// "In Use". Any other status leaves the sprite and label as they were.
+    /// </summary>
+    void ShowStatus(int status)
+    {
+        if (status == 1)
+        {
+            GetComponent<Image>().sprite = green;
+            GetComponentInChildren<Text>().text = "Buy";
+        }
+        else if (status == 2)
+        {
+            GetComponent<Image>().sprite = aqua;
+            GetComponentInChildren<Text>().text = "Choose";
+        }
+        else if (status == 3)
+        {
+            GetComponent<Image>().sprite = blue;
+            GetComponentInChildren<Text>().text = "In Use";
         }
     }
 
